Looking at the ID or action code of a set of transaction conditions changes it. If the value is absent, the first read creates an empty one, and the next conversion to the UBL type then writes an empty element. Code that only displays or checks terms should be able to read them without altering what is sent. Let users of the class choose, at construction or later, that absent values read as null, and still give them a direct way to obtain a value to fill in. Loading terms must not reset that choice, and existing callers must see no difference by default.

The getters for ID and ActionCode both do two jobs. When the backing field is null they build an empty object, store it and return it; otherwise they return what is there. The storing is the trouble, because IsIDSet is nothing more than a null test on the same field, so a read moves the object from having no ID to having an empty one.

That matters because the header comment says setInnerClass writes the optional values only when their flag is true. A caller that merely shows the terms on a screen therefore changes the output. The header comment already admits this, describing an empty element sent into the next setInnerClass output after a single read. Testing the flag before every read avoids it, but one forgotten test is enough to change the document, and nothing signals that it has happened.

Take a fresh object with no ID. Under the present lines, reading ID returns a new Identifier, IsIDSet goes from false to true, and the next conversion writes an ID element with nothing put in it. With the new setting false, the same read returns null, IsIDSet stays false, and the conversion skips the ID. With the setting left at true, the result is exactly what it is today.

I cannot simply stop creating on read. The pattern of reading ID and then filling in the returned object works today, and code that relies on it would start hitting a null reference. So the new behaviour has to be opted into, and CreateOnRead starts as true. I make it a property of the instance and not a static switch, because a static one would alter every other user of the class in the same process.

Another approach would be to leave the getters alone and drop empty values at conversion time. That needs a definition of empty for Identifier and Code, which this class does not have, and it would also discard an empty element that somebody assigned on purpose. Deciding at the moment of the read is more exact, since that is where the unwanted object comes into being.

Turning creation off leaves a gap: a caller who wants to fill in an ID would have to build an Identifier and assign it, or flip the setting back for a moment. I close it with ensureID and ensureActionCode, which return the existing object or create and store one, whatever the setting says. The getters call them while CreateOnRead is true, so the creating code stays in one place for each value. For example, with the setting false and no action code, reading ActionCode gives null, while ensureActionCode gives a stored Code and IsActionCodeSet becomes true.

The setting also has to be reachable for objects that the caller does not construct. Item.getTransactionConditions builds its result with the parameterless constructor and then calls setOuterClass on it, so a constructor argument alone would not help there. With a settable property the caller can turn creation off on the returned object before reading from it. The constructor overload is a convenience for code that creates its own instances, and the parameterless constructor stays, so that line in Item keeps compiling and keeps its present behaviour.

Loading needs a decision too. setOuterClass resets the optional values before it looks at the source, and the header says it overwrites every field. CreateOnRead is not a term and has no counterpart in the source, so I leave it out of the reset and say so in a comment. Otherwise a caller who asks for side-effect-free reads would lose them on the next load. The header wording has to change as well, because one field is now not overwritten.

Switching the property to false does not undo earlier reads. If ID has already been read with the setting true, an Identifier is stored, and the class cannot tell whether it was created by accident or is about to be filled in through a reference the caller holds. Removing it could lose data, so it stays until null is assigned or new terms are loaded. The property comment states this, since the order of the two steps is the likeliest surprise.

The other cost falls on callers who opt in: a chained access through ID on an object without one now meets null. That is the meaning of the choice, and the documentation names the two methods to use for filling in. The setters need no change, since assigning a value or null works the same under either setting, and the conversion code needs none because it follows the flags.

Tests should first pin the default: on a new object, reading ID and ActionCode returns non-null objects, both flags turn true, and a second read returns the same instance. With the setting false, both reads give null, both flags stay false, and converting into a new target leaves its optional elements absent. The internal conversion methods probably have to be reached through Item or from a test assembly with access to internals, which still has to be checked.

Further cases should cover the ensure methods, which must return the same instance on repeated calls and an assigned object unchanged. One test should load a source without an ID into an object that has the setting false, then confirm that it is still false and that ID reads as null. A last one should read ID first, switch the setting off afterwards, and confirm that the stored Identifier is still returned, so that the documented limit does not drift unnoticed.

@@ -3,9 +3,10 @@
  * descriptions and document references) and copies them to and from the serializable
  * TransactionConditionsType. setInnerClass writes the optional values only when their Is...Set
  * flag is true and rebuilds both target collections from the lists here. setOuterClass does the
- * reverse and overwrites every field from the source. Because the flags drive what is copied out,
+ * reverse and overwrites every term from the source. Because the flags drive what is copied out,
  * reading ID or ActionCode even once turns its flag on and sends an empty element into the next
- * setInnerClass output.
+ * setInnerClass output, unless CreateOnRead is false. In that case an unset value reads as null
+ * and the read changes nothing.
  */
 namespace Zennetro.SimpleUBL.Common
 {
@@ -29,14 +30,20 @@
 
         private List<DocumentReference> m_DocumentReference =new List<DocumentReference>();
 
+        /// <summary>
+        /// Starts as true, so reading an unset ID or ActionCode creates it unless the user opts out.
+        /// </summary>
+        private bool m_CreateOnRead = true;
+
 		/// <summary>Identifies the terms and conditions of the transaction.</summary>
 		/// <remarks>10. </remarks>
         public Identifier ID {
             get {
-                // The first read creates an empty Identifier, and IsIDSet is true from then on;
-                // assigning null is the only way to clear it again.
-                if ((this.m_ID == null)) {
-                    m_ID = new Identifier();
+                // While CreateOnRead is true, the first read creates an empty Identifier, and
+                // IsIDSet is true from then on; assigning null clears it again. While it is
+                // false, an unset ID reads as null and IsIDSet stays false.
+                if (m_CreateOnRead) {
+                    return ensureID();
                 }
                 return m_ID;
             }
@@ -53,8 +60,9 @@
         
         public Code ActionCode {
             get {
-                if ((this.m_ActionCode == null)) {
-                    m_ActionCode = new Code();
+                // Follows CreateOnRead in the same way as ID does.
+                if (m_CreateOnRead) {
+                    return ensureActionCode();
                 }
                 return m_ActionCode;
             }
@@ -128,7 +136,56 @@
             return m_DocumentReference.Count;
         }
 
+        /// <summary>
+        /// Decides what reading an unset ID or ActionCode does. True, the default, creates and
+        /// keeps an empty value; false returns null and leaves the terms as they are.
+        /// </summary>
+        /// <remarks>
+        /// Applies to later reads only: a value that an earlier read created stays set. Use
+        /// ensureID and ensureActionCode to get a value to fill in while this is false.
+        /// </remarks>
+        public bool CreateOnRead {
+            get {
+                return m_CreateOnRead;
+            }
+            set {
+                m_CreateOnRead = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID for filling in. Creates an empty one first if none is set, whatever
+        /// CreateOnRead says.
+        /// </summary>
+        public Identifier ensureID()
+        {
+            if (m_ID == null)
+            {
+                m_ID = new Identifier();
+            }
+            return m_ID;
+        }
+
+        /// <summary>
+        /// Returns the action code for filling in. Creates an empty one first if none is set,
+        /// whatever CreateOnRead says.
+        /// </summary>
+        public Code ensureActionCode()
+        {
+            if (m_ActionCode == null)
+            {
+                m_ActionCode = new Code();
+            }
+            return m_ActionCode;
+        }
+
         public TransactionConditions() { }
+
+        /// <summary>Creates empty terms with the given CreateOnRead setting.</summary>
+        public TransactionConditions(bool createOnRead)
+        {
+            m_CreateOnRead = createOnRead;
+        }
 
         internal void setInnerClass(TransactionConditionsType innerClass) {
             // An unset optional value is not written, so whatever the target already holds for it
@@ -162,6 +219,8 @@
         }
 
         internal void setOuterClass(TransactionConditionsType innerClass) {
+            // Only the terms come from the source. CreateOnRead is not one of them and keeps the
+            // value it had.
             // Each optional field is reset before the check, so a source without that element
             // leaves the field null here instead of keeping an older value.
             m_ID = null;
